The popup loses values that its users supply from outside. If IsOpen comes from a one-way binding, the first mouse wheel that closes the popup also cuts that binding, so the popup never opens from it again. HorizontalOffset has the same problem: a single move or resize of the window freezes the offset at its current number, and later changes from a one-way binding, style trigger or dynamic resource are ignored. Closing on wheel and following the window should keep working as they do today, but without disconnecting whatever drives those two properties.

The popup writes to two of its own inherited properties in response to window events. The wheel handler assigns IsOpen to false when ScrollClose is true, and the size and location handlers each read HorizontalOffset, assign that number plus one, and assign the number back. All of these go through the ordinary property setters, which set a local value on the dependency property. That is fine for code that owns the value, but here the control is changing properties that belong to whoever placed the popup in their markup.

A local value is stronger than most other sources. When the property holds a one-way binding or a dynamic resource reference, setting a local value replaces that expression, and nothing restores it. When the value comes from a style setter or a style trigger, the expression is not lost, but the local value outranks it from then on. The nudge looks harmless because the number ends where it began. The comment in the size handler says the value is left unchanged, and that is true of the number but not of where it comes from.

Take IsOpen bound one-way to a flag that is true, with the popup open. A wheel event arrives and ScrollClose is true. Under the present lines IsOpen becomes a local false and the binding is gone; when the flag later goes to false and back to true, the popup stays closed. Under the new lines IsOpen also becomes false at the wheel, but the binding is still attached, so the flag going to false and then true opens the popup again.

The offset behaves alike. Suppose HorizontalOffset is bound one-way to a source holding 12 and the window is resized. Today the property goes to 13, then to a local 12, and if the source later moves to 20 the popup still uses 12. With the change the property passes through the same 13 and 12, so the placement update is still forced, and the later 20 reaches the popup because the binding is intact.

The framework has a call for exactly this situation: SetCurrentValue changes the effective value of a property without changing its value source, and bindings, triggers and resource references go on working. I use it for the wheel close and for both offset writes. It takes the value as an object, so the type has to match the property exactly; false is a bool, and the offset plus one stays a double because the local is declared as double. It needs version 4 of the framework or later. The project probably targets that, but it still has to be checked before merging.

I considered saving the binding before the write and putting it back afterwards. That would handle bindings only, would need separate treatment for resource references and styles, and would reattach an expression on every step of a window drag. Clearing the local value after the nudge is worse, since it would also wipe an offset that someone set directly in markup. Raising the offset by other means, such as VerticalOffset, would only move the same fault to another property.

The size and location handlers carry identical bodies, and the reason for the plus-one step is explained only in the first. Since both must now use the same careful write, I put the step in one private method that both call, with the comment next to it. The local there is called verticalOffset although it holds the horizontal one, so I name it for what it holds. The header comment gets a sentence saying that outside sources stay in force, because that is now something a user of the control can rely on.

Two-way bindings deserve a look. With a two-way binding on IsOpen, which is the default mode for that property, the setter already keeps the binding and passes false to the source; SetCurrentValue does the same, so those users see no difference. A two-way bound offset still receives the plus-one value and then the original, as it does today. After a wheel close under a one-way binding, the source can still say true while the popup is closed, and it takes the next update from the source to open it. I think that is right, because the wheel is meant to dismiss the popup and a one-way source cannot be told about it.

Tests should bind IsOpen one-way, raise a wheel event on the window, and check both that the popup closes and that toggling the source reopens it. A second test should bind HorizontalOffset one-way to 12, resize the window, change the source to 20 and expect 20, then do the same with a window move. A case with ScrollClose set to false should confirm that the wheel leaves IsOpen alone, and a plain local offset should read the same before and after a resize.

@@ -2,7 +2,8 @@
  * A Popup that hooks its host Window from Loaded to Unloaded. A mouse wheel anywhere in the window
  * closes it while ScrollClose is true, which is the default. On each window move or resize it
  * nudges HorizontalOffset by one and back, which makes the Popup recompute its position next to
- * the window.
+ * the window. Neither the close nor the nudge takes over the property it writes: a binding, style
+ * or resource that supplies IsOpen or HorizontalOffset stays in force afterwards.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -58,27 +59,32 @@
         void ParentWindow_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             if( ScrollClose)
-             this.IsOpen = false;
+            {
+                // A plain assignment would replace a one-way binding on IsOpen, and the popup
+                // could then never be opened by that binding again.
+                this.SetCurrentValue(IsOpenProperty, false);
+            }
         }
         void PopUpEx_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-
-            // Writing a different offset and then the original one leaves the value unchanged
-            // while forcing a placement update.
-            double verticalOffset = this.HorizontalOffset;
-
-            this.HorizontalOffset = verticalOffset + 1;
-
-            this.HorizontalOffset = verticalOffset;
+            UpdatePlacement();
         }
 
         void PopUpEx_LocationChanged(object sender, EventArgs e)
         {
-            double verticalOffset = this.HorizontalOffset;
+            UpdatePlacement();
+        }
 
-            this.HorizontalOffset = verticalOffset + 1;
+        void UpdatePlacement()
+        {
+            // Writing a different offset and then the original one leaves the value unchanged
+            // while forcing a placement update. SetCurrentValue keeps the source of the value
+            // (binding, style or resource) attached, which the property setter would not.
+            double horizontalOffset = this.HorizontalOffset;
 
-            this.HorizontalOffset = verticalOffset;
+            this.SetCurrentValue(HorizontalOffsetProperty, horizontalOffset + 1);
+
+            this.SetCurrentValue(HorizontalOffsetProperty, horizontalOffset);
         }
     }
 }
